The netcode tests say little about what happens when more than one remote client joins. Only one client ever joins, and nothing checks where that client's player spawns. No test shows that a second join takes the next id and name. Nothing checks that Space, which damages the player, leaves a remote player's health alone. The host-only test only checks that a camera exists, not how many. Please add cases that pin down what each joining player gets: its id, its name, its spawn point, no extra camera, and health that only its owner can change.

Most of the tests start from Host(), which gives the host's player object. The naming test is the only one that goes further. It calls NetworkManager.Singleton.ConnectRemoteClient() once and checks that the returned id is 1ul. It checks that the two players are renamed "Player 0" and "Player 1" and that their colours follow the id. It checks that the remote player's PlayerController is not IsOwner and that Count("Camera") is 1. That covers a single join, but it leaves open whether ids and names keep counting up on later joins. It also never looks at where the remote player is placed.

The host-only test checks positions: x is -0.5 or 0.5 and z is 0. For the camera it only asserts that GameObject.Find("Camera") is not null. That cannot tell one camera from two. The join test's claim that a remote player adds no camera, "leaving one", is only meaningful if there was exactly one before anyone joined. I keep the NotNull check and add Assert.Equal(1, Count("Camera")) beside it. That is strictly stronger and uses the same helper the join test already uses.

In the naming test I add a check on the remote player's spawn. clients[1].PlayerObject.transform.position.x must be one of -0.5 or 0.5, and z must be 0, the same bounds the host test uses. The remote player should come through the same spawn logic as the host. If it stayed at the origin, x would be 0, and Assert.Contains would fail against the set { -0.5f, 0.5f }. I do not assert which of the two points it takes. The host test does not pin that down for the host either, and I have nothing in front of me that says the choice is deterministic.

Next comes a test where two remote clients join. The first ConnectRemoteClient() must return 1ul, as the existing test already shows. I expect the second to return 2ul. After both joins the three player objects must read "Player 0", "Player 1", "Player 2" in connected-list order. This extends the existing two-name array check. The renaming runs on every join, so the second join should not disturb the first two names. The new player must not be IsOwner, and the camera count must still be 1. With three players, any camera added for a non-owned player would push the count to 2 or 3. The test would catch that where the single-join test might not. I leave colour out here. The colour for id 2 is not something I can state from these lines, and guessing a value would make the test wrong rather than sharper.

The health test presses Space once and expects 90, then sets 10 and expects a respawn to 100. It only ever has one player, so it cannot show that the key press is limited to the owner. In the new test the host's PlayerHealth comes from Host() as before, and one remote client joins. The remote player's PlayerHealth comes from ConnectedClientsList[1].PlayerObject, the same indexing the naming test uses. After one Space press and one Engine.Frame(), the host's health.health.Value should read 90, matching the existing test. The remote player's should still be 100. If the key handling ignored ownership, the remote player would also drop to 90, and the test names that failure plainly.

I build these from calls the file already makes in the same shape: ConnectRemoteClient, ConnectedClientsList indexed by position, PlayerObject.name, GetComponent on PlayerObject, Count, Input.PressKey and Engine.Frame. I considered a shared join helper returning the new player object. Its return type would have to name whatever PlayerObject is. The file only ever reaches it through var, so inlining stays safer.

The header comment says most tests start a host and then read the player objects, the timer or health. With the new cases, several tests also connect remote clients. I extend that sentence so the comment stays true and tells a reader why some tests call ConnectRemoteClient.

No existing assertion is dropped or relaxed. The existing tests keep their names and order. The two new tests are inserted next to the tests they extend: the multi-join case after the naming test and the ownership case after the health test.

@@ -1,6 +1,8 @@
 /*
  * Most tests start a host through Host and then read the player objects, the timer or the player's
- * health while running simulated time. The first builds a NetworkManager by hand to check that the
+ * health while running simulated time. Several also connect remote clients to check what each
+ * joining player gets: its id, name, spawn point, camera and who may change its health. The first
+ * builds a NetworkManager by hand to check that the
  * heads-up and connection buttons start the host and client modes.
  */
 using Unity.Netcode;
@@ -51,6 +53,8 @@
         Assert.Contains(player.transform.position.x, new[] { -0.5f, 0.5f });
         Assert.Equal(0f, player.transform.position.z);
         Assert.NotNull(GameObject.Find("Camera"));
+        // Exactly one camera before anyone joins, so later joins can be checked against it.
+        Assert.Equal(1, Count("Camera"));
     }
 
     [Fact]
@@ -69,6 +73,23 @@
         // leaving one.
         Near(new Color(0, 0.5f, 0.311f), clients[1].PlayerObject.GetComponentInChildren<Renderer>().material.color);
         Assert.False(clients[1].PlayerObject.GetComponent<PlayerController>().IsOwner);
+        Assert.Equal(1, Count("Camera"));
+        // The remote player also stands on one of the spawn points.
+        Assert.Contains(clients[1].PlayerObject.transform.position.x, new[] { -0.5f, 0.5f });
+        Assert.Equal(0f, clients[1].PlayerObject.transform.position.z);
+    }
+
+    [Fact]
+    public void EachJoiningClientTakesTheNextIdAndName()
+    {
+        Host();
+        Assert.Equal(1ul, NetworkManager.Singleton.ConnectRemoteClient());
+        Assert.Equal(2ul, NetworkManager.Singleton.ConnectRemoteClient());
+        var clients = NetworkManager.Singleton.ConnectedClientsList;
+        // Every join renames all players by id, so the earlier names survive the second join.
+        Assert.Equal(new[] { "Player 0", "Player 1", "Player 2" }, new[] { clients[0].PlayerObject.name, clients[1].PlayerObject.name, clients[2].PlayerObject.name });
+        Assert.False(clients[2].PlayerObject.GetComponent<PlayerController>().IsOwner);
+        // Neither remote player adds a camera.
         Assert.Equal(1, Count("Camera"));
     }
 
@@ -114,6 +135,19 @@
     }
 
     [Fact]
+    public void SpaceOnlyHurtsTheLocallyOwnedPlayer()
+    {
+        PlayerHealth local = Host().GetComponent<PlayerHealth>();
+        NetworkManager.Singleton.ConnectRemoteClient();
+        PlayerHealth remote = NetworkManager.Singleton.ConnectedClientsList[1].PlayerObject.GetComponent<PlayerHealth>();
+        Input.PressKey(KeyCode.Space);
+        Engine.Frame();
+        // Space takes 10 points from the host's own player only; the remote player keeps 100.
+        Assert.Equal(90, local.health.Value);
+        Assert.Equal(100, remote.health.Value);
+    }
+
+    [Fact]
     public void ClientNetworkTransformIsNotServerAuthoritative()
     {
         Assert.False(new GameObject("Player").AddComponent<ClientNetworkTransform>().IsServerAuthoritative());
